On Linux, a path cannot be canonicalized when its nearest existing directory sits on a listed file system that does not implement the attribute flags query. The query fails, the case policy counts as unavailable, and a perfectly ordinary path is rejected, so share links for files there cannot be matched. A file system with no such flags cannot mark a directory as case-folding, so its names should be treated as case-sensitive and the path accepted. Any other failure of the query must still leave the policy unavailable, and directories whose flags can be read must keep today's answer.

On Linux the case rule for a directory comes from its file system type plus one attribute bit. GetLinuxDirectoryFlags asks for the attributes through IoctlLinux and returns true only when the result is 0. Every other result is false, and TryLinuxDirectoryCasePolicy answers that with false of its own. The comment at the top says TryCanonicalize requires a readable case policy for the nearest existing directory, so one refused ioctl is enough to reject the whole path.

The cause is that two different failures share one answer. An ioctl can fail because something went wrong, and then the rule really is unknown. It can also fail because the file system has no attribute flags to give, and that is information: case folding is recorded as a bit in those very flags, so a directory that has none cannot be folding. Support for this request depends on the file system and the kernel version; tmpfs on older kernels is probably the most common case, and an overlay on top of such a file system is probably another. A temporary directory is a normal place for a file, so this is not an exotic path.

Linux tells the two situations apart through errno. ENOTTY, value 25, is the usual reply to a request that the object behind the descriptor does not implement. EOPNOTSUPP, value 95, is the other way of saying that the operation is not supported, and I accept it as well because a stacked file system may pass it up from the layer below. Everything else, such as 13 for denied access or 5 for an input/output error, says nothing about folding and has to stay a failure.

I considered taking the awkward file systems off the list of types whose flags are read, since unlisted types are probably accepted as case-sensitive without a query. That would be wrong where a kernel does support the flag, because a folding directory there would then be read as case-sensitive. The type alone cannot say whether a given kernel answers the request, but the error from the request can. Treating every ioctl failure as case-sensitive would be simpler still, but it would turn an unknown rule into a confident one.

Take a directory where the ioctl returns -1 with errno 25. Today the comparison with 0 is false, GetLinuxDirectoryFlags returns false, and the policy method returns false. With the new lines, the error is recognised, flags is 0 and the method returns true; the test of 0 against 0x40000000 gives 0, so caseSensitive becomes true. If errno is 13 instead, the result is false both before and after. If the call succeeds with flags of 0x40000000, caseSensitive is false in both versions.

Two details matter in the helper. The error has to be fetched straight after the ioctl, before another native call can overwrite it; the import must record the last error for that to work, and its declaration already sets SetLastError. I also set flags to 0 after a failed call instead of trusting what the native side left in the buffer, because the caller now goes on to test that value.

One cost remains. A request number that the kernel does not recognise also comes back as 25, so a wrong LinuxGetFlagsIoctl would now read as case-sensitive where it used to be refused. Whether 0x80086601 is right on every supported architecture still has to be checked, and I leave that value alone. For callers, the visible difference is that some Linux paths that used to fail now succeed and are compared with their exact spelling. ShareLinkCoordinator calls TryCanonicalize on a file path and takes a problem text from it, so it simply meets that failure less often.

A test should pin down the split between errors: 25 and 95 count as missing support, while 5 and 13 do not. On a Linux machine whose temporary directory refuses the request, canonicalizing a file there should succeed, and two names that differ only in case should not be equivalent. A directory with the folding bit set should still compare without regard to case.

@@ -4,8 +4,9 @@
  * the path segment by segment, splicing in link targets, and then requires that a case policy can
  * be read for the nearest existing directory. That policy comes from a native query chosen by
  * operating system: a per-directory flag on Windows, pathconf on macOS, and the file system type
- * plus a directory attribute flag on Linux. TryGetComparisonIdentity and PathsEquivalent build on
- * both steps, and the only shared state is the architecture check made once at type load.
+ * plus a directory attribute flag on Linux, where a file system without attribute flags counts as
+ * case-sensitive. TryGetComparisonIdentity and PathsEquivalent build on both steps, and the only
+ * shared state is the architecture check made once at type load.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -43,6 +44,12 @@
     /// </summary>
     private const uint LinuxGetFlagsIoctl = 0x80086601;
     private const uint LinuxCasefoldDirectory = 0x40000000;
+    /// <summary>
+    /// errno values (ENOTTY and EOPNOTSUPP) that mean the file system does not implement the
+    /// attribute flags request at all, as opposed to the request having gone wrong.
+    /// </summary>
+    private const int LinuxErrorNotTty = 25;
+    private const int LinuxErrorNotSupported = 95;
     /// <summary>
     /// File system type values compared against the Type field from statfs; only these types have
     /// their per-directory case-folding flag read.
@@ -432,7 +439,8 @@
             return false;
         }
 
-        // A directory is case-insensitive only when its case-fold bit is set.
+        // A directory is case-insensitive only when its case-fold bit is set. Where the file system
+        // has no attribute flags, flags is zero and the directory counts as case-sensitive.
         caseSensitive = (flags & LinuxCasefoldDirectory) == 0;
         return true;
     }
@@ -451,13 +459,28 @@
 
     private static bool GetLinuxDirectoryFlags(SafeFileHandle handle, out uint flags)
     {
-        flags = 0;
         // The descriptor number is taken straight from the handle, and ioctl returning 0 means the
         // flags were read.
-        return IoctlLinux(
+        if (IoctlLinux(
             handle.DangerousGetHandle().ToInt32(),
             LinuxGetFlagsIoctl,
-            out flags) == 0;
+            out flags) == 0)
+        {
+            return true;
+        }
+
+        // The error is fetched before another native call can replace it, and flags is cleared
+        // because a failed ioctl promises nothing about the buffer.
+        var error = Marshal.GetLastPInvokeError();
+        flags = 0;
+        return IsLinuxFlagsRequestUnsupported(error);
+    }
+
+    private static bool IsLinuxFlagsRequestUnsupported(int error)
+    {
+        // Case folding is itself one of the attribute flags, so a file system without them cannot
+        // have a case-folding directory. Any other error leaves the policy unknown.
+        return error is LinuxErrorNotTty or LinuxErrorNotSupported;
     }
 
     private static string Normalize(string path)
